PVR images only load when their pixels are uncompressed 8-bit RGBA. Any other uncompressed version 3 file ends in the "unsupported PVR" warning and no image, even though its pixels need no real decoding. Packages that use smaller layouts to save space therefore cannot supply atlas images. Please also accept 8-bit BGRA, RGB, luminance and luminance with alpha, plus 16-bit RGBA 4444, RGBA 5551 and RGB 565. The resulting image should still be RGBA32, and opaque where the file has no alpha. Files that load today must give the same pixels, and other formats should still be refused with the same warning.

ReadPvr accepts exactly one pixel format. It compares the 64-bit value at byte 8 of the header with PvrRgba8888, and anything else is logged as "ImageLoader: unsupported PVR" and returned as null. The formats requested here are just as uncompressed as the accepted one; they only order the channels differently or spend fewer bits on them. What is missing is a small conversion, not a decoder.

The header already says everything that the conversion needs. As the comment on PvrRgba8888 explains, the value holds the channel order as characters, followed by the bit counts. In 0x0808080861626772 the low four bytes are the letters r, g, b, a and the high four are the counts 8, 8, 8, 8. By the same rule, RGBA 4444 is 0x0404040461626772 and RGB 565 is 0x0005060500626772, where the fourth letter and the fourth count are both zero.

I could parse that value generically, reading any letters with any counts. That would accept combinations nobody has thought about, such as channels wider than 8 bits or unknown letters, and each of them would need its own refusal. A short list of named constants beside PvrRgba8888 says exactly what is supported, and everything outside the list keeps today's path. I leave out an alpha-only layout on purpose, because it does not say what colour the pixels should have.

Another choice is to create the Image in a matching TextureFormat and copy the bytes unchanged, which would save memory for the 16-bit layouts. I decide against it because every PVR image is created as TextureFormat.RGBA32 today, and the atlas code that receives it probably relies on four bytes per pixel. Packed channel order can also differ between a PVR file and a Unity texture format. Converting to RGBA32 keeps the result the same kind of image for every caller.

Relaxing the format comparison alone is not enough, because the length check assumes four bytes per pixel. Take a 2 by 1 RGBA 4444 file without metadata. Its pixels start at offset 52 and occupy 4 bytes, so the file is 56 bytes long. The present size is 2 * 1 * 4 = 8, and 52 + 8 = 60 is greater than 56, so the file would be rejected as too short even after passing the format test. The check has to use the number of bytes that the file's own layout takes.

So I need the bytes per pixel before the length check. GetPvrBytesPerPixel returns 4 for the two 32-bit layouts, 3 for RGB, 2 for the packed layouts and luminance with alpha, 1 for luminance, and 0 for anything unknown. Zero can then stand for "unsupported". A file shorter than PvrHeaderSize gets pixel format 0, which is also unknown, so both cases still reach the same warning and the same null. The header is still not read when the data is too short for it.

The variable size keeps its meaning of width * height * 4, since it is the number of bytes copied into the RGBA32 image. For PvrRgba8888 the source length is also four bytes per pixel, so the comparison gives what it gives now. That format also skips the conversion, so its bytes go straight from the file data to CopyFrom with the same offset and size.

For the other layouts, ExpandToRgba builds a managed byte array holding RGBA pixels. ReadPvr then points data at that array and sets offset to 0, and the existing fixed block and CopyFrom call work unchanged. Writing directly into image.m_Data would avoid the temporary array, but the only operation on it that this method uses is CopyFrom, and I prefer not to rest on other members. The price is one short-lived allocation of width * height * 4 bytes per converted image, which is acceptable for a load step.

Byte layouts and packed layouts need different reading. With 8-bit channels the letters follow the order of the bytes in the file, so BGRA takes red from the third byte and blue from the first. The packed layouts form one 16-bit little-endian value with the first channel in the highest bits. BitConverter.ToUInt16 reads that value the same way as the header fields are already read, and WritePacked derives each shift from the bit counts of the channels below it.

Narrow channels must be scaled so that their full value becomes 255. A plain left shift would turn a full 4-bit channel into 240, which makes white slightly grey and opaque pixels slightly transparent. ScaleToByte multiplies by 255 and divides by the channel's maximum with rounding. Zero stays 0, the maximum becomes 255, and the single alpha bit of RGBA 5551 becomes either 0 or 255.

Suppose the first pixel of that RGBA 4444 file is stored as the bytes 8C F0, which read as 0xF08C. The channel values are 15, 0, 8 and 12. Today the format comparison fails and ReadPvr returns null after the warning. With the new code the 4 bytes of pixel data satisfy the length check, and the first pixel becomes 255, 0, 136, 204.

For RGB 565, a pixel of 0xFC00 has red 31, green 32 and blue 0. Green becomes (32 * 255 + 31) / 63, which is 130 in integer arithmetic, so the output is 255, 130, 0, 255. The last 255 comes from the rule that a layout without alpha bits gives opaque pixels. Plain RGB and luminance follow the same rule, and luminance is repeated into red, green and blue.

The visible difference for callers is that some loads which used to fail now have an image to return from Get, with Success reporting it. The signatures stay as they are and the warning text does not change. The class comment says that only 8-bit RGBA PVR data is read, which would become false, so it has to name the wider set. The bytes-per-pixel switch and the conversion switch must also list the same layouts, and a short comment on the latter says so, because a layout known only to the first would come out as blank pixels.

Tests should feed a small hand-built file of each layout through the zip path and compare the exact output bytes, with at least two pixels so that a wrong step between pixels shows up. One case should put metadata before the pixels, because the conversion starts from the computed offset. An RGBA 8888 file should come out byte for byte as stored. A 4444 file that is one byte too short should give no image, and an unlisted format should still be refused.

@@ -15,14 +15,24 @@
 	/// <summary>
 	/// Loads one image into decoded pixels (an Image) for an atlas: from a URL through the
 	/// resource manager, or from an entry of a zip package. WebP data is decoded; an uncompressed
-	/// PVR (version 3, 8-bit RGBA) is read as it is. The callback runs once, with Success telling
+	/// PVR (version 3) is read as it is when it holds 8-bit RGBA, and is expanded to that from 8-bit
+	/// BGRA, RGB, luminance and luminance with alpha, and from 16-bit RGBA 4444, RGBA 5551 and
+	/// RGB 565. The callback runs once, with Success telling
 	/// whether Get has the image; Dispose stops a pending load and frees the pixels.
 	/// </summary>
 	public sealed class ImageLoader : IDisposable
 	{
 		private const uint PvrVersion3 = 0x03525650;
-		// PVR v3 pixel format of uncompressed 8-bit RGBA: the channel order "rgba" then the bit counts 8,8,8,8.
+		// PVR v3 pixel formats of uncompressed data: the channel order, such as "rgba", then the bit counts,
+		// such as 8,8,8,8. A channel that the format does not have is zero in both.
 		private const ulong PvrRgba8888 = 0x0808080861626772;
+		private const ulong PvrBgra8888 = 0x0808080861726762;
+		private const ulong PvrRgb888 = 0x0008080800626772;
+		private const ulong PvrRgba4444 = 0x0404040461626772;
+		private const ulong PvrRgba5551 = 0x0105050561626772;
+		private const ulong PvrRgb565 = 0x0005060500626772;
+		private const ulong PvrLa88 = 0x000008080000616C;
+		private const ulong PvrL8 = 0x000000080000006C;
 		private const int PvrHeaderSize = 52;
 
 		private readonly Action<ImageLoader> m_Callback;
@@ -162,9 +172,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The size of one stored pixel, or 0 for a pixel format that is not supported.
+		/// </summary>
+		private static int GetPvrBytesPerPixel(ulong pixelFormat)
+		{
+			switch (pixelFormat)
+			{
+				case PvrRgba8888:
+				case PvrBgra8888:
+					return 4;
+				case PvrRgb888:
+					return 3;
+				case PvrRgba4444:
+				case PvrRgba5551:
+				case PvrRgb565:
+				case PvrLa88:
+					return 2;
+				case PvrL8:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
 		private static Image ReadPvr(byte[] data, string name)
 		{
-			if (data.Length < PvrHeaderSize || BitConverter.ToUInt64(data, 8) != PvrRgba8888)
+			ulong pixelFormat = data.Length < PvrHeaderSize ? 0UL : BitConverter.ToUInt64(data, 8);
+			int bytesPerPixel = GetPvrBytesPerPixel(pixelFormat);
+			if (bytesPerPixel == 0)
 			{
 				LogService.LogWarning("ImageLoader: unsupported PVR " + name);
 				return null;
@@ -175,9 +211,15 @@
 			int metaDataSize = (int)BitConverter.ToUInt32(data, 48);
 			int offset = PvrHeaderSize + metaDataSize;
 			int size = width * height * 4;
-			if (width <= 0 || height <= 0 || offset + size > data.Length)
-			{
-				return null;
+			if (width <= 0 || height <= 0 || offset + width * height * bytesPerPixel > data.Length)
+			{
+				return null;
+			}
+
+			if (pixelFormat != PvrRgba8888)
+			{
+				data = ExpandToRgba(data, offset, width * height, pixelFormat, bytesPerPixel);
+				offset = 0;
 			}
 
 			Image image = new Image(name, width, height, TextureFormat.RGBA32, false, Allocator.Persistent);
@@ -191,5 +233,70 @@
 
 			return image;
 		}
+
+		/// <summary>
+		/// Converts stored pixels to 8-bit RGBA; a format without alpha gives opaque pixels. Handles
+		/// every format that GetPvrBytesPerPixel knows, except 8-bit RGBA itself.
+		/// </summary>
+		private static byte[] ExpandToRgba(byte[] data, int offset, int pixelCount, ulong pixelFormat, int bytesPerPixel)
+		{
+			byte[] pixels = new byte[pixelCount * 4];
+			for (int target = 0; target < pixels.Length; target += 4)
+			{
+				switch (pixelFormat)
+				{
+					case PvrBgra8888:
+						WritePixel(pixels, target, data[offset + 2], data[offset + 1], data[offset], data[offset + 3]);
+						break;
+					case PvrRgb888:
+						WritePixel(pixels, target, data[offset], data[offset + 1], data[offset + 2], byte.MaxValue);
+						break;
+					case PvrRgba4444:
+						WritePacked(pixels, target, BitConverter.ToUInt16(data, offset), 4, 4, 4, 4);
+						break;
+					case PvrRgba5551:
+						WritePacked(pixels, target, BitConverter.ToUInt16(data, offset), 5, 5, 5, 1);
+						break;
+					case PvrRgb565:
+						WritePacked(pixels, target, BitConverter.ToUInt16(data, offset), 5, 6, 5, 0);
+						break;
+					case PvrLa88:
+						WritePixel(pixels, target, data[offset], data[offset], data[offset], data[offset + 1]);
+						break;
+					case PvrL8:
+						WritePixel(pixels, target, data[offset], data[offset], data[offset], byte.MaxValue);
+						break;
+				}
+
+				offset += bytesPerPixel;
+			}
+
+			return pixels;
+		}
+
+		private static void WritePixel(byte[] pixels, int target, byte red, byte green, byte blue, byte alpha)
+		{
+			pixels[target] = red;
+			pixels[target + 1] = green;
+			pixels[target + 2] = blue;
+			pixels[target + 3] = alpha;
+		}
+
+		// A packed pixel has its first channel, red, in the highest bits.
+		private static void WritePacked(byte[] pixels, int target, int packed, int redBits, int greenBits, int blueBits, int alphaBits)
+		{
+			byte red = ScaleToByte(packed >> (greenBits + blueBits + alphaBits), redBits);
+			byte green = ScaleToByte(packed >> (blueBits + alphaBits), greenBits);
+			byte blue = ScaleToByte(packed >> alphaBits, blueBits);
+			byte alpha = alphaBits > 0 ? ScaleToByte(packed, alphaBits) : byte.MaxValue;
+			WritePixel(pixels, target, red, green, blue, alpha);
+		}
+
+		// Scales the lowest bits of the value so that their maximum becomes 255.
+		private static byte ScaleToByte(int value, int bits)
+		{
+			int max = (1 << bits) - 1;
+			return (byte)(((value & max) * 255 + max / 2) / max);
+		}
 	}
 }
